The left and right nets halve the ball's z speed on every physics step it stays inside, and that rate is fixed. A ball all but stops along the net in a few steps, whatever the goal should feel like. Let designers tune, per net in the inspector, how strongly z is slowed and a speed below which the slowing stops. Nets nobody touches must behave as today.

For the side nets, x is taken from the parent body, y is kept, and z is written as finalspeed.z /2. Because this happens again on every step the ball stays, the literal 2 is a decay rate rather than a single slowdown. A ball moving at z = 8 goes to 4, 2, 1, 0.5 and 0.25 in five steps, which is a tenth of a second at Unity's default fixed timestep. The only inspector setting near netPosition that bears on this is the choice of side, so a looser net, or one that lets the ball keep rolling, means changing the script for every goal.

Two values cover the need. One is the divisor applied per step, the other a floor below which z is no longer slowed. A divisor alone would not be enough: anything above 1 still drives z towards zero if the ball stays long enough, so a gentler net would only delay the same dead stop. I also considered scaling the decay by the fixed timestep, which would make the feel independent of the physics rate. That would change the meaning of the present factor and make it harder to promise identical results for existing nets, so I keep the per-step rule and only open up its numbers.

The defaults are a divisor of 2 and a floor of 0. With them z = 8 still gives 4, 2, 1, 0.5, and z = -8 gives -4, -2, -1, the same as now. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep today's behaviour. With a floor of 1, z = 8 goes to 4, 2, 1 and then holds at 1. With a divisor of 1.25 and no floor, it goes to 6.4 and then 5.12.

The floor needs care in three cases. It has to compare magnitudes and restore the sign, or a ball travelling in negative z would be treated as already slow. A step must not overshoot it: z = 1.5 with a floor of 1 should land on 1, not 0.75. And a ball already under the floor must be left alone, not sped up to it, so z = 0.5 stays 0.5. The inspector range for the divisor starts at 1, which means no slowing at all; anything lower would accelerate the ball, and zero would divide by zero.

The comment that says z is halved on every step stops being true in general, so it has to describe the tunable rule instead. A test should pin down the default sequence for both signs, the landing exactly on the floor, the untouched slow ball, and that x still comes from the parent and y is kept whatever the two settings are.

@@ -17,6 +17,16 @@
     }
 
     public NET_POS netPosition;
+
+    // Only used by the LEFT and RIGHT nets. The ball's z speed is divided by this on every
+    // physics step it stays inside. 1 means z is not slowed at all.
+    [Range(1f, 10f)]
+    public float sideDepthDivisor = 2f;
+
+    // Only used by the LEFT and RIGHT nets. Slowing stops once the ball's z speed is down to
+    // this value, in m/s. 0 means it never stops.
+    [Range(0f, 20f)]
+    public float sideDepthMinSpeed = 0f;
 
 
     public GameObject[] ghostColliders;
@@ -65,9 +75,23 @@
 
                     Vector3 sidesSpeed = col.GetComponent<Rigidbody>().velocity;
 
-                    // The side nets copy x from the parent and also halve z on every step the ball
-                    // stays, so z shrinks geometrically while inside.
-                    sidesSpeed.Set(GetComponentInParent<Rigidbody>().velocity.x,finalspeed.y, finalspeed.z /2);
+                    // The side nets copy x from the parent and also divide z by sideDepthDivisor on
+                    // every step the ball stays, so z shrinks geometrically until it reaches
+                    // sideDepthMinSpeed.
+                    float sideDepth = finalspeed.z;
+
+                    // A ball that is already slower than the minimum keeps its z, it is not sped up.
+                    if (Mathf.Abs(sideDepth) > sideDepthMinSpeed)
+                    {
+                        float slowedDepth = Mathf.Abs(sideDepth) / sideDepthDivisor;
+
+                        // For example, 1.5 with a minimum of 1 becomes 1, not 0.75.
+                        slowedDepth = Mathf.Max(slowedDepth, sideDepthMinSpeed);
+
+                        sideDepth = Mathf.Sign(sideDepth) * slowedDepth;
+                    }
+
+                    sidesSpeed.Set(GetComponentInParent<Rigidbody>().velocity.x, finalspeed.y, sideDepth);
 
                     col.GetComponent<Rigidbody>().velocity = sidesSpeed;
 
